When the Game scene is built, a mismatch between a level's part names and the scripts attached to them ends in a bare null reference with no hint of which level or part is at fault. A missing "UI" layer is not reported either. Building the scene should fail at once with a message that names the level and the missing part, or the missing layer.

BuildLevel makes its six children from the `parts` array inside the loop. After the loop it finds them again with `level.transform.FindChild("Key").gameObject` and the same pattern for Star, GravityShift, Portal and AchievementTrigger. The names therefore live in two places. Suppose someone renames an entry in `parts`, for example "Portal" to "Gate". `FindChild("Portal")` then returns null, and `.gameObject` throws a NullReferenceException while Level 1 is being built. That exception says nothing about the level, the part, or the fact that the two name lists have drifted apart. It surfaces from inside the scene builder, which runs only when "Game" is loaded, so the failure is far from its cause.

BuildUI has a similar gap. It sets `nguiCamera.layer = LayerMask.NameToLayer("UI")`. NameToLayer gives -1 for a layer name that is not defined, and the current code passes that straight to the layer setter. The setter probably rejects it with a range message that never mentions "UI", or it leaves the NGUI camera on a layer nothing expects. Either way the actual cause, an undefined layer, is not stated.

For the levels, I will route the five lookups through one small private helper. It takes the level object and the part name and returns the child's GameObject. When the child is missing, it throws an InvalidOperationException that names the scene, the level and the part, and points at the two lists that must agree. I prefer one helper over five inline null checks because the lookups are identical and the message should be the same for all of them. I also considered building the parts into a dictionary inside the loop, but that would reshape the loop the comments describe and still would not catch a name typed wrongly in the lookup. For the camera, I will read the layer into a local, throw an InvalidOperationException with the layer name when it is negative, and otherwise assign it as before.

I am writing the exception type as `System.InvalidOperationException` instead of adding `using System;`. The file uses `Object` unqualified in `Named<T>` to mean the UnityEngine type. A System import would make that name ambiguous and stop the file compiling.

Some behaviour must not change. With the current names every lookup succeeds, the helper returns the same GameObject that `FindChild(...).gameObject` returned, and the same components are added in the same order. If the UI layer exists, the camera gets the same layer number. Scenes.Register is the only entry point callers use, and it still just registers the builders, so nothing changes for them. A test should load "Game" and check that it still builds all 21 levels with their scripts. With a renamed part, Level 1 should now fail with `Scene "Game": Level 1 has no child named "Portal"; …`, not a NullReferenceException. If the engine lets a test leave the UI layer undefined, loading should fail with the message that names "UI".

@@ -127,14 +127,25 @@
         }
         // Scripts are added after the loop by finding each child by name. The Door gets no script
         // beyond its animation and tag.
-        level.transform.FindChild("Key").gameObject.AddComponent<Key>();
-        level.transform.FindChild("Star").gameObject.AddComponent<Star>();
-        level.transform.FindChild("GravityShift").gameObject.AddComponent<GravityShift>();
-        level.transform.FindChild("Portal").gameObject.AddComponent<PortalBehavior>();
-        level.transform.FindChild("AchievementTrigger").gameObject.AddComponent<AchievementTrigger>();
+        Part(level, "Key").AddComponent<Key>();
+        Part(level, "Star").AddComponent<Star>();
+        Part(level, "GravityShift").AddComponent<GravityShift>();
+        Part(level, "Portal").AddComponent<PortalBehavior>();
+        Part(level, "AchievementTrigger").AddComponent<AchievementTrigger>();
         // GameManager.LoadLevel makes each new level by instantiating one of these objects.
         Engine.Prefab(level);
         return level;
+    }
+
+    /// <summary>
+    /// Finds a child that BuildLevel made in its loop. When it is missing, this fails with the level
+    /// and part names instead of a bare null reference on the next call.
+    /// </summary>
+    private static GameObject Part(GameObject level, string name) {
+        var child = level.transform.FindChild(name);
+        if(child == null)
+            throw new System.InvalidOperationException("Scene \"Game\": " + level.name + " has no child named \"" + name + "\"; the part names in BuildLevel and the scripts added after its loop must match.");
+        return child.gameObject;
     }
 
     private static void BuildUI(GUIManager gui, LifeManager lifeManager) {
@@ -142,7 +153,12 @@
         var root = Make("UI Root", null, Vector3.zero).transform;
         var nguiCamera = Make("NGUICamera", root, Vector3.zero);
         // The NGUI camera sits on the layer named UI.
-        nguiCamera.layer = LayerMask.NameToLayer("UI");
+        var uiLayer = LayerMask.NameToLayer("UI");
+        // NameToLayer gives -1 for a layer name that is not defined; fail here with the name rather
+        // than on the layer assignment.
+        if(uiLayer < 0)
+            throw new System.InvalidOperationException("Scene \"Game\": the NGUI camera needs a layer named \"UI\", but no such layer is defined.");
+        nguiCamera.layer = uiLayer;
         nguiCamera.AddComponent<Camera>();
         nguiCamera.AddComponent<UICamera>();
         Make("LogoMenuTweenPoint", root, new Vector3(0, 0, 0));
